The career UI card, slot and texture changers pick their wanted or cop assets only once, in Awake or Start. If the career mode changes while one of these objects stays loaded, hiding it and showing it again still leaves the previous mode's prefab and textures in place, although the text changer picks its key on every enable. These three should match the current mode whenever they are shown again. The first pick should happen when it does today, and showing an object again with the mode unchanged should leave its assets alone.

The trouble lies in when the choice is made. The card changer and the slot changer compare careerGameMode with CareerGameMode.wanted inside Awake, and UITextureChange does the same inside Start. Unity runs each of those once in a component's life, so the result is frozen at whatever mode was active at that moment. The header comment says the text changer chooses on every enable, so on a panel that outlives a mode change the label's key can follow the mode while the picture beside it does not.

Take a card that wakes in wanted mode. Under the present lines Awake puts WantedPrefab into CharacterPrefab and WantedTexture on the UITexture. The mode then moves to something other than wanted, and the card is hidden and shown again. Awake does not run a second time, so the card keeps both wanted assets. Under the new lines the card remembers showsWanted as true, the enable works out false for the current mode, the two differ, and the choice is made again, giving the cop assets.

The most direct cure would be to rename these methods to OnEnable, as the text changer does. I decide against that for two reasons. Awake also runs when the component itself is disabled on an active object, so moving the work out of it would lose the first pick in that case. Awake on the card changer is also public, so something may call it directly, and it should go on doing its job. The one-time pick therefore stays where it is, and the enable only adds a correction.

That correction is conditional. Reassigning on every enable would be simpler, but it would also overwrite anything another script has put on the slot or the UITexture since the first pick, even when the mode has not moved. With the comparison, a card that woke in wanted mode and is shown again in wanted mode compares true with true and writes nothing, which is how it behaves now. Only a real change of side triggers a new assignment.

I store a bool and not the mode value. The choice has only two outcomes, wanted or everything else, so the bool records exactly what was applied. Moving between two modes that are both not wanted needs no new assets, and the bool makes that a non-event. It is set in the same method that makes the choice, so the record and the assigned assets cannot drift apart.

UITextureChange needs one more piece of state. Its first enable comes before Start, when RefrenceTexture may still be unassigned and the fallback GetComponent has not run. Without a guard, an object first shown in wanted mode would compare true with the default false and try to assign too early. The started flag keeps that first enable quiet, so the initial pick still happens in Start, and only later enables compare. The other two need no such flag, because Awake always precedes their first OnEnable and leaves showsWanted matching the mode.

One limit remains: an object that stays visible while the mode changes keeps its old assets until it is next enabled. That matches the way the header describes the text changer, and a live update would need a notification of mode changes that I have no evidence exists. It also still has to be checked that CharacterCard and CharacterSlot read their prefab and textures after this point. If either has already built something from the earlier values, it probably needs its own refresh.

A test should wake each of the three in one mode, switch, disable and enable, and expect the other mode's assets, in both directions. It should also place a foreign texture on the UITexture, cycle the object without changing the mode, and expect that texture to survive. For UITextureChange it should confirm that nothing is assigned before Start. The header comment has to change too, since its account of when each class chooses would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Picks mode-specific assets for career UI. Wanted mode gets the wanted prefab, textures or
- * localization key, and any other mode gets the cop ones. The card and slot changers choose in
- * Awake, the text changer on every enable, and the texture changer in Start.
+ * localization key, and any other mode gets the cop ones. The card and slot changers first choose
+ * in Awake and the texture changer in Start. All three choose again on a later enable if the mode
+ * has changed since. The text changer chooses on every enable.
  */
 using UnityEngine;
 
@@ -12,12 +13,27 @@
     public UITexture texture;
     public Texture WantedTexture;
     public Texture CopTexture;
+    private bool showsWanted;
+
 	public void Awake()
+	{
+        ApplyMode();
+	}
+
+	private void OnEnable()
+	{
+        // Awake makes the first choice, so only a mode change since the last one matters here.
+        if ((GameManager.Instance.careerGameMode == CareerGameMode.wanted) != showsWanted)
+            ApplyMode();
+	}
+
+	private void ApplyMode()
 	{
         // Needs a CharacterCard on the same object. Both the card's prefab and the assigned
         // texture are set.
         CharacterCard card = GetComponent<CharacterCard>();
-        if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
+        showsWanted = GameManager.Instance.careerGameMode == CareerGameMode.wanted;
+        if (showsWanted)
         {
             card.CharacterPrefab = WantedPrefab;
             texture.mainTexture = WantedTexture;
@@ -32,13 +48,28 @@
 
 public class CharacterSlotChanger : MonoBehaviour
 {
+    private bool showsWanted;
+
     private void Awake()
     {
         // Falls back to the CharacterSlot on the same object when none is assigned.
         if (RefrenceSlot == null)
             RefrenceSlot = GetComponent<CharacterSlot>();
 
-        if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
+        ApplyMode();
+    }
+
+    private void OnEnable()
+    {
+        // Awake makes the first choice, so only a mode change since the last one matters here.
+        if ((GameManager.Instance.careerGameMode == CareerGameMode.wanted) != showsWanted)
+            ApplyMode();
+    }
+
+    private void ApplyMode()
+    {
+        showsWanted = GameManager.Instance.careerGameMode == CareerGameMode.wanted;
+        if (showsWanted)
         {
             // STex gets the bought texture, DTex the not-bought texture and LockTexture the locked
             // texture for the mode.
@@ -99,13 +130,31 @@
     public UITexture RefrenceTexture;
    
    
+    private bool started;
+    private bool showsWanted;
+
     void Start()
     {
         // Falls back to the UITexture on the same object when none is assigned.
         if (RefrenceTexture == null)
             RefrenceTexture = GetComponent<UITexture>();
 
-        if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
+        ApplyMode();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which makes the first choice. After that only a
+        // mode change matters.
+        if (started && (GameManager.Instance.careerGameMode == CareerGameMode.wanted) != showsWanted)
+            ApplyMode();
+    }
+
+    void ApplyMode()
+    {
+        showsWanted = GameManager.Instance.careerGameMode == CareerGameMode.wanted;
+        if (showsWanted)
         {
             RefrenceTexture.mainTexture = WantedTexture;
         }
